Opening the shop and selecting a card right away can break the layout. If a selection happens before the cards have run their own setup, the other cards are shrunk to nothing. The first card also remembers its enlarged size as its normal size. Cards should always return to their original size.

Each card records its resting size in `defaultScale`. That happens only inside `Start`, as `defaultScale = transform.localScale`. `SelectTrain` walks every sibling under the parent and writes `child.localScale = s.defaultScale`. The menu opens the shop by swapping panels and then immediately calling `first.SelectTrain()`. Unity defers `Start` until just before the next frame, so that call probably runs before any card's `Start`.

This causes two faults. First, every sibling's `defaultScale` is still the zero vector, so the loop scales those cards to (0,0,0). Their own `Start` then captures that zero as the default, so they stay invisible. Second, the selected card is enlarged to (1,1,1) before its `Start`. `Start` then stores (1,1,1) as its resting size, so deselecting it later never shrinks it back.

For example, take cards laid out at (0.8,0.8,0.8). Today, opening the shop leaves cards 1..n at scale zero and card 0 with a "default" of (1,1,1). With the fix, the loop reads each card's current (0.8,0.8,0.8) before changing anything. Later selections restore exactly that size.

The fix is to capture the resting scale lazily, the first time anyone needs it, and never overwrite it afterwards. Moving the capture to `Awake` would help only for cards that have been activated. A card that is still inactive would keep the zero vector. A lazy getter works in every order. `SelectTrain`'s loop also visits the calling card itself, because it is one of the parent's children. So the calling card's size is captured before `transform.localScale` is set to one. `Start` uses the same getter, so it captures the size only if nothing has done so yet.

The stored field keeps its name. A flag records whether it is valid, since the zero vector cannot serve as "unset". No code outside `ShopBlock` touches `defaultScale`, because it is private. The id handling, the id 0 branch and the Go button logic are not part of this fix.

A test should call `SelectTrain` on one card before any `Start` runs. It should then check that every other card keeps its layout scale. It should also check that selecting a different card returns the first card to its original size.

@@ -26,10 +26,23 @@
     public bool selected;
 
     private Vector3 defaultScale;
+    private bool hasDefaultScale;
+
+    // The card's resting scale is captured on first use. That can be a sibling's SelectTrain
+    // running before this card's Start, so later calls must never overwrite it.
+    private Vector3 GetDefaultScale()
+    {
+        if (!hasDefaultScale)
+        {
+            defaultScale = transform.localScale;
+            hasDefaultScale = true;
+        }
+        return defaultScale;
+    }
 
     void Start ()
     {
-        defaultScale = transform.localScale;
+        GetDefaultScale();
         // The id is the card's position under its parent, so cards must be ordered the same way as
         // the train data.
         id = transform.GetSiblingIndex();
@@ -102,7 +115,7 @@
             if (s != null)
             {
                 Debug.Log("*******");
-                child.localScale = s.defaultScale;
+                child.localScale = s.GetDefaultScale();
                 s.selected = false;
                 s.goButton.gameObject.SetActive(false);
             }
